Closing the Add State dialog only behaves properly when the user clicks its buttons. Pressing Enter does not accept the dialog and Escape does not cancel it. Worse, closing the window with the title-bar close box or Alt+F4 returns Cancel to the caller without undoing the pending row. That leaves an unsaved, half-entered state in the business object, which the calling screen may later save or show. Enter should act like OK and Escape like Cancel. Any close that is not a successful OK should discard the pending row, exactly as Cancel does.

Today the dialog has two explicit ways out. cmdOK_Click saves when PrimaryBusinessObject.IsDirty is true and sets DialogResult to OK only when Save returns SaveUndoResult.Success. cmdCancel_Click calls Undo with BusinessUndoType.CurrentRowOnly and then sets DialogResult to Cancel. The closing block of InitializeComponent assigns PrimaryBusinessObject, the title and the Load handler. Nothing there assigns an AcceptButton or a CancelButton, and nothing subscribes to FormClosing.

Those omissions produce two weaknesses. The first is about the keyboard. With no AcceptButton, Enter in the description textbox does nothing. With no CancelButton, Escape does nothing either. A one-field entry dialog that ignores both keys feels broken.

The second weakness matters more. When the user dismisses a modal form with the close box or Alt+F4, Windows Forms sets DialogResult to Cancel and closes it, but no Undo runs. The caller gets Cancel from ShowDialog, the same value as after the Cancel button, yet the business object is in a different state. Other screens fill statesBO through business-object translations aimed at "StateAddForm.statesBO", so it is probably the caller's own object with a freshly added row in it. After a close-box exit that row, and any text that already reached Descr, stays pending in the caller's object.

Here is a concrete case. Say the user types "Ohio" and clicks the close box. Under the present lines ShowDialog returns Cancel and IsDirty is still true, because the current row was never undone. Under the new lines the closing handler sees a DialogResult other than OK and a dirty object. It runs the same CurrentRowOnly undo that cmdCancel_Click runs, so the caller receives Cancel with a clean row, just as after clicking Cancel.

Now say the user types "Ohio" and presses Enter. Under the present lines nothing happens. Under the new lines AcceptButton routes the key to cmdOK, and cmdOK_Click saves. On Success it sets DialogResult to OK and the dialog closes. The closing handler then sees OK and returns without touching the saved row. Button.PerformClick validates the active control first, so the typed text is pushed into Descr before IsDirty is checked, just as with a mouse click.

For the keyboard I use the form's own AcceptButton and CancelButton properties, not a key handler, because they route through the existing click handlers and keep one code path per outcome. I place the assignments in the StateAddForm section of InitializeComponent, in the order a designer would write them, next to the other form-level properties. One side effect is expected: assigning CancelButton probably also gives cmdCancel a DialogResult of Cancel at the button level. That is harmless, because cmdCancel_Click sets Cancel itself, and the form only closes after the click handler returns, so the undo still runs first. AcceptButton does not change cmdOK's own DialogResult. That matters, because a failed save must still leave the dialog open with the edits in place, as the comment in cmdOK_Click promises.

For the close path I could make cmdCancel_Click simply call Close and move all undo logic into FormClosing. That would change the order of undo and DialogResult in the Cancel path and gains nothing. Instead I leave cmdCancel_Click as it is and add a FormClosing handler that acts only when DialogResult is not OK and the object is still dirty. After Cancel, the undo has already cleared IsDirty, so the guard stops a second Undo without my having to track which path closed the form. After a successful OK, the OK check returns before anything is touched, so the saved row is safe.

There are some edge cases. If Save fails and the user then clicks the close box, DialogResult becomes Cancel and the row is still dirty, so the failed entry is discarded. That matches what Cancel would have done, and the caller sees Cancel. If the user opens the dialog and closes it at once, the row is probably still dirty from being added, and it gets undone; that is again what Cancel does. I deliberately do not check CloseReason. A close during application shutdown should not leave a half-entered row pending either, and undoing the current row is safe in every such case. The base form may have its own behaviour when it closes with changes pending, and how that interacts with this handler still has to be checked. Because the handler only undoes, it should not conflict with that behaviour.

Some comments have to change so they stay true. The header comment gains a sentence about Enter, Escape and the other ways of closing. The comment in cmdOK_Click about OK with no edits now covers Enter as well, since Enter reaches the same handler. The comment in cmdCancel_Click mentions that Escape arrives there too. The summary on InitializeComponent says "Both handlers reach statesBO", which is no longer accurate with a third handler, so it now names the button and closing handlers and mentions the two new form properties assigned alongside PrimaryBusinessObject.

Nothing a caller relies on changes. The names cmdOK, cmdCancel and statesBO stay, so the translation strings still resolve. ShowDialog still returns OK only after a successful save and Cancel otherwise. The header text, title and layout are untouched. The only difference a caller can observe is that a non-OK close now leaves statesBO clean in every case, not only after the Cancel button.

The dialog tests that drive this form through WhenShown should pin this down. After typing a description and closing the window without the buttons, ShowDialog returns Cancel and the business object is not dirty. Pressing Enter with a valid description returns OK with the row saved. Pressing Escape behaves exactly like clicking Cancel. A failed save followed by Enter keeps the dialog open.

@@ -2,7 +2,9 @@
  * Dialog for entering one new state into statesBO, its primary business object, through a textbox
  * bound to the Descr field. OK saves only pending changes and closes with DialogResult.OK once the
  * save succeeds. Cancel undoes the current row and closes with DialogResult.Cancel, so the caller
- * can tell the outcome from ShowDialog's result.
+ * can tell the outcome from ShowDialog's result. Enter acts as OK and Escape as Cancel. Closing the
+ * window any other way (the title bar close box, Alt+F4) also undoes the current row, so no unsaved
+ * state is left pending in statesBO whenever the dialog ends without a successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,8 @@
         
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // With no edits, nothing is saved and DialogResult stays unset, so clicking OK leaves
-            // the dialog open.
+            // With no edits, nothing is saved and DialogResult stays unset, so clicking OK (or
+            // pressing Enter, which reaches this handler through AcceptButton) leaves the dialog open.
             if (this.PrimaryBusinessObject.IsDirty)
             { // BEGIN: Business object is dirty (something changed)
                 // On any result other than Success, the form stays open with the edits in place so
@@ -62,9 +64,26 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Only the current row's pending changes are rolled back, leaving other rows in
-            // statesBO as they were.
+            // statesBO as they were. Escape reaches this handler too, through CancelButton.
             this.PrimaryBusinessObject.Undo(MicroFour.StrataFrame.Business.BusinessUndoType.CurrentRowOnly);
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void StateAddForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save has already set DialogResult.OK; the saved row must stay as it is.
+            if (this.DialogResult == DialogResult.OK)
+            { // BEGIN: Dialog was accepted
+                return;
+            } // END: Dialog was accepted
+
+            // Any other way out (the close box, Alt+F4) ends as DialogResult.Cancel, so it must
+            // leave statesBO just as the Cancel button does. After Cancel the row has already been
+            // undone and IsDirty is false, so the undo is not repeated.
+            if (this.PrimaryBusinessObject.IsDirty)
+            { // BEGIN: Business object is dirty (something is still pending)
+                this.PrimaryBusinessObject.Undo(MicroFour.StrataFrame.Business.BusinessUndoType.CurrentRowOnly);
+            } // END: Business object is dirty (something is still pending)
         }
 		#region Dispose
 
@@ -85,8 +104,8 @@
 
 		#endregion
 		/// <summary>
-		/// Both handlers reach statesBO through PrimaryBusinessObject, which is assigned near the
-		/// end.
+		/// The button and closing handlers all reach statesBO through PrimaryBusinessObject, which
+		/// is assigned near the end, together with AcceptButton (cmdOK) and CancelButton (cmdCancel).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -177,8 +196,10 @@
             // 
             // StateAddForm
             // 
+            this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(442, 183);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
@@ -187,6 +208,7 @@
             this.Name = "StateAddForm";
             this.PrimaryBusinessObject = this.statesBO;
             this.Text = "State Add Form";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StateAddForm_FormClosing);
             this.Load += new System.EventHandler(this.StateAddForm_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
